When a Modbus request fails, the failure callback gets no text at all, except when the serial port cannot be opened. A timeout, a bad CRC, a reply from the wrong device and a device exception all look the same. A rejected request (function code with the high bit set) is treated as a reply of the wrong length, so its exception code is lost. The write reply is also barely checked: a CRC-correct reply from another device, or one echoing a different address or quantity, counts as success. A failed write can go unreported when the read on the same pass fails as well.

Every failure should say whether a read or a write failed, and why. Device exceptions should be named. Write replies should be checked as fully as read replies.

Today the worker loop in serialTask reports failures in four ways, and only the port-open path carries a message. In the read branch, an empty read or a zero return from readModbusF03Packet calls ReportProgress(REPORT_FAIL) with no user state. The bare catch does the same for every exception. After the try, the write branch's bool fail leads to one more ReportProgress(REPORT_FAIL). workerProgress then casts e.UserState to String, so onFail receives null every time. Callers can count failures, as the test's error => failures++ does, but the form has nothing to show.

The validators explain why the cause is lost. readModbusF03Packet returns 0 from six different checks with nothing to tell them apart. Its first check is retBytes < 7. A Modbus exception reply is device ID, function code plus 0x80, exception code and two CRC bytes, which is five bytes. So when a device refuses a read, the parser never gets as far as byte 1. A refused read of device 1 with exception code 2 comes back as 01 83 02 plus CRC. Today that is "too short", and the user sees a silent failure. The same applies to readModbusF06Packet.

The write branch is weaker still. It builds the function 16 frame inline, then accepts any 8-byte reply whose CRC matches. The comment there admits that the ID, the function code and the echoed fields are not checked. A 5-byte exception reply such as 01 90 02 plus CRC fails only because it is not 8 bytes long. A reply from another device ID with a correct CRC is reported as REPORT_SET. There is also an ordering gap. The write failure is only reported after the try block, through fail. If the read branch on the same pass hits one of its continue statements, that report is skipped and the rejected write vanishes. This happens with an empty register list or a write over 123 registers, whenever the read on that pass also fails.

I want one place that knows what every RTU reply shares, and that place should produce a reason. I will add checkModbusReply, which takes the buffer, the byte count, the expected ID and the expected function code, and returns a bool with an out String error. It requires at least 5 bytes, so an exception frame gets through the length check. It then checks the CRC over all but the last two bytes, then the ID. Next, if buffer[1] equals the function code with 0x80 set, it reports the exception code from byte 2 together with a short name for it. Only after that does it compare the function code itself. A small describeModbusException turns the standard codes (1 to 6, 8, 0x0A, 0x0B) into words and falls back to "unknown exception".

readModbusF03Packet and readModbusF06Packet are private, so I can give them an out String error and have them start with the shared check. F03 keeps its own exact-length (count * 2 + 5) and byte-count checks, and each now sets a message with the actual and expected values. The function code is now checked before the length rather than after the byte count. That moves only which reason is reported, not whether the reply is rejected. F06 keeps its rule that fewer than 7 bytes is a failure, now applied after the shared checks. It still does not compare the echoed address and value, and its comment keeps saying so.

For the write, I move the frame building out of the loop into createModbusF16Packet, next to the F03 and F06 builders. It lays out the same bytes as today: ID, 0x10, address and quantity big-endian, byte count from regs.Length, values high byte first, CRC low byte first. It returns 9 + 2 * regs.Length. Three registers still give a 15-byte frame. A matching readModbusF16Packet runs the shared checks, requires exactly 8 bytes, and compares the echoed start address and quantity with slaveAddr and slaveCount. This is what the write branch has lacked. The quantity compared is the one sent in bytes 4 and 5, which is count as the caller passes it, and a device echoes that field. Callers pass values.Length or written.Length there, so it matches regs.Length in practice anyway.

I considered keeping the bool fail and only attaching a message to its report. That would leave the lost-report problem in place, because continue in the read branch still jumps past it. Instead, the write branch reports its failure at the point where it decides it: "No registers to write", or "Too many registers to write (N, at most 123)" for a list of 124 or more, or "Write failed: " plus the parser's reason. The trailing if(fail == true) block and the fail variable go away, along with the crc and check locals that only the inline write code used. The comments that explained the deferred report go too, because they would now be false.

For exceptions I keep one more piece of state, a stage string that each branch sets to "Write" or "Read" before talking to the port. The bare catch becomes two catches. The first is TimeoutException, which is what uart.Read throws after ReadTimeout when waitSerialBytesTimeout gave up with nothing buffered, and what Write throws on a stuck port. It reports that the serial port timed out talking to the device ID. The second catch takes any other Exception and reports its Message. Both are prefixed with the stage, and polling continues as before. stage starts as null and can only be read in a catch after a branch has set it.

Nothing about the protocol on the wire changes. The request frames are byte for byte the same, the read still asks for 120 registers from 0, and the 50 ms pacing and the continue that skips it stay. REPORT_GET and REPORT_SET carry what they carry today. The difference callers notice is that onFail receives a string instead of null. A write that fails is also reported even when the read on the same pass fails. And a write reply with the wrong ID, function code, address or quantity is now a failure instead of a success. The form's onModbusFail probably shows or logs the text, and a lambda that only counts failures is unaffected.

Some values under the new code. A write of three registers at address 10 to device 1 that the device answers normally is 01 10 00 0A 00 03 plus CRC. That passes the shared check, is 8 bytes long, and echoes 10 and 3, so REPORT_SET follows as today. If the device answers 01 90 02 plus CRC, today that is "length != 8" and a null failure. Now the shared check sees 0x90 == 0x10 | 0x80, and the report reads "Write failed: Device 1 rejected function 16: exception 2, illegal data address". The refused read 01 83 02 plus CRC now gives "Read failed: Device 1 rejected function 3: exception 2, illegal data address". A normal 245-byte reply with 240 in byte 2 fills regs exactly as before.

Edge cases. A 5- or 6-byte non-exception reply used to fail F03 on length. It now passes the shared check only if its CRC, ID and function code are right, and then fails on the count * 2 + 5 length check with a message. So it is still rejected. A reply of 0 bytes in the read branch is still reported before parsing, now as "Read failed: no reply from device N". modbusDeviceID is passed where a Byte is expected, so formatting it with String.Format gives its number. The bounds on slaveRegs are the same comparisons as today, == 0 and >= 124, split in two so that each gets its own text.

A test should pin down several things. A refused read and a refused write each reach onFail with a non-null message that names the exception code. The empty-list write still produces exactly one failure and no onSet. A write followed by a failing read produces two failure reports rather than one. A device that echoes a different quantity makes setRegisters end in a failure rather than onSet. The existing path, where a write at address 10 followed by polling returns the written values, must keep working. That rests on the test device echoing address and quantity correctly, which it probably does.

The file header still describes the worker, the frames and the CRC correctly. I will add one sentence saying that failures now carry a text naming the request and the reason, including device exception codes.

@@ -4,7 +4,9 @@
  * ClassData.MainData. A read fetches 120 registers from address 0 with function 3, and a write
  * sends the given values with function 16; each frame ends in the Modbus CRC-16, low byte first.
  * Outcomes come back through ReportProgress, with the percentage used as the report kind, and
- * workerProgress calls the matching stored callback if one is set. start must run first; stop
+ * workerProgress calls the matching stored callback if one is set. Every failure carries a short
+ * text saying which request failed and why, including the exception code a device sends back
+ * when it rejects a request. start must run first; stop
  * clears the flags and ends the loop, which then closes the port.
  */
 using RS08Application.Properties;
@@ -209,40 +211,127 @@
         }
 
         /// <summary>
-        /// Validates a function 3 reply and copies its registers into regs at indexes addr to addr
-        /// + count - 1, returning count, or 0 on the first mismatch. The checks run in this order:
-        /// minimum length, CRC over all but the last two bytes, device ID, exact length count*2 +
-        /// 5, the byte count field, then the function code. For example, 120 registers need a
-        /// 245-byte reply with 240 in byte 2.
-        /// </summary>
-        private Int32 readModbusF03Packet(UInt16[] regs, Byte[] buffer, Int32 retBytes, Byte id, UInt16 addr, UInt16 count)
+        /// Builds a function 16 (write multiple registers) request: device ID, function code, start
+        /// address and quantity big-endian, the byte count taken from regs.Length, then each value
+        /// high byte first, followed by the CRC low byte first. It returns the frame length,
+        /// 9 + 2 * regs.Length; for example, 3 registers give a 15-byte frame.
+        /// </summary>
+        private Int32 createModbusF16Packet(Byte[] buffer, Byte id, UInt16 addr, UInt16 count, UInt16[] regs)
+        {
+            UInt16 crc = 0;
+            Int32 k = 0;
+            buffer[0] = id;
+            buffer[1] = 0x10;
+            buffer[2] = (Byte)((addr >> 8) & 0xFF);
+            buffer[3] = (Byte)((addr >> 0) & 0xFF);
+            buffer[4] = (Byte)((count >> 8) & 0xFF);
+            buffer[5] = (Byte)((count >> 0) & 0xFF);
+            buffer[6] = (Byte)((regs.Length * 2) & 0xFF);
+            for (Int32 i = 0; i < regs.Length; i++)
+            {
+                buffer[7 + k] = (Byte)((regs[i] >> 8) & 0xFF);
+                buffer[8 + k] = (Byte)((regs[i] >> 0) & 0xFF);
+                k += 2;
+            }
+            // k grows by 2 per register, so the CRC covers 7 + k bytes.
+            crc = calculateCRC(buffer, 0, (7 + k));
+            buffer[7 + k] = (Byte)((crc >> 0) & 0xFF);
+            buffer[8 + k] = (Byte)((crc >> 8) & 0xFF);
+            return 9 + k;
+        }
+
+        /// <summary>
+        /// Short text for a Modbus exception code, as sent by a device that rejects a request.
+        /// </summary>
+        private String describeModbusException(Byte code)
+        {
+            switch (code)
+            {
+                case 0x01:
+                    return "illegal function";
+                case 0x02:
+                    return "illegal data address";
+                case 0x03:
+                    return "illegal data value";
+                case 0x04:
+                    return "slave device failure";
+                case 0x05:
+                    return "acknowledge";
+                case 0x06:
+                    return "slave device busy";
+                case 0x08:
+                    return "memory parity error";
+                case 0x0A:
+                    return "gateway path unavailable";
+                case 0x0B:
+                    return "gateway target device failed to respond";
+                default:
+                    return "unknown exception";
+            }
+        }
+
+        /// <summary>
+        /// Checks what every reply shares, in this order: at least 5 bytes, CRC over all but the
+        /// last two bytes, device ID, then the function code. A device that rejects the request
+        /// answers with the function code plus 0x80 and an exception code in byte 2, which is
+        /// reported with its text. Returns true when the reply can be read further, otherwise
+        /// false with the reason in error.
+        /// </summary>
+        private bool checkModbusReply(Byte[] buffer, Int32 retBytes, Byte id, Byte function, out String error)
         {
             UInt16 check = 0;
             UInt16 crc = 0;
-            if (retBytes < 7)
-            {
-                return 0;
+            error = null;
+            if (retBytes < 5)
+            {
+                error = String.Format("Reply too short ({0} bytes)", retBytes);
+                return false;
             }
             crc = calculateCRC(buffer, 0, retBytes - 2);
             check = (UInt16)((buffer[retBytes - 1] << 8) | (buffer[retBytes - 2] << 0));
             if (crc != check)
             {
-                return 0;
+                error = "Reply CRC mismatch";
+                return false;
             }
             if (id != buffer[0])
             {
+                error = String.Format("Reply from device {0}, expected {1}", buffer[0], id);
+                return false;
+            }
+            if (buffer[1] == (function | 0x80))
+            {
+                error = String.Format("Device {0} rejected function {1}: exception {2}, {3}", id, function, buffer[2], describeModbusException(buffer[2]));
+                return false;
+            }
+            if (buffer[1] != function)
+            {
+                error = String.Format("Reply function {0}, expected {1}", buffer[1], function);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Validates a function 3 reply and copies its registers into regs at indexes addr to addr
+        /// + count - 1, returning count, or 0 with the reason in error on the first mismatch. After
+        /// the shared reply checks it requires the exact length count*2 + 5 and the byte count
+        /// field. For example, 120 registers need a 245-byte reply with 240 in byte 2.
+        /// </summary>
+        private Int32 readModbusF03Packet(UInt16[] regs, Byte[] buffer, Int32 retBytes, Byte id, UInt16 addr, UInt16 count, out String error)
+        {
+            if (!checkModbusReply(buffer, retBytes, id, 0x03, out error))
+            {
                 return 0;
             }
             if(retBytes != ((count * 2) + 5))
             {
+                error = String.Format("Reply length {0}, expected {1}", retBytes, (count * 2) + 5);
                 return 0;
             }
             if(buffer[2] != (count * 2))
             {
-                return 0;
-            }
-            if(buffer[1] != 0x03)
-            {
+                error = String.Format("Reply byte count {0}, expected {1}", buffer[2], count * 2);
                 return 0;
             }
             Int32 pos = 3;
@@ -256,29 +345,43 @@
         }
 
         /// <summary>
-        /// Returns 1 when a reply's CRC, device ID and function code 6 all match, else 0; the
-        /// echoed address and value are not compared.
-        /// </summary>
-        private Int32 readModbusF06Packet(UInt16[] regs, Byte[] buffer, Int32 retBytes, Byte id, UInt16 addr)
-        {
-            UInt16 check = 0;
-            UInt16 crc = 0;
+        /// Returns 1 when a reply passes the shared checks for function 6 and is at least 7 bytes
+        /// long, else 0 with the reason in error; the echoed address and value are not compared.
+        /// </summary>
+        private Int32 readModbusF06Packet(UInt16[] regs, Byte[] buffer, Int32 retBytes, Byte id, UInt16 addr, out String error)
+        {
+            if (!checkModbusReply(buffer, retBytes, id, 0x06, out error))
+            {
+                return 0;
+            }
             if (retBytes < 7)
             {
-                return 0;
-            }
-            crc = calculateCRC(buffer, 0, retBytes - 2);
-            check = (UInt16)((buffer[retBytes - 1] << 8) | (buffer[retBytes - 2] << 0));
-            if (crc != check)
-            {
-                return 0;
-            }
-            if (id != buffer[0])
-            {
-                return 0;
-            }
-            if (buffer[1] != 0x06)
-            {
+                error = String.Format("Reply too short ({0} bytes)", retBytes);
+                return 0;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Returns 1 when a function 16 reply passes the shared checks, is exactly 8 bytes long and
+        /// echoes the start address and quantity that were sent, else 0 with the reason in error.
+        /// </summary>
+        private Int32 readModbusF16Packet(Byte[] buffer, Int32 retBytes, Byte id, UInt16 addr, UInt16 count, out String error)
+        {
+            if (!checkModbusReply(buffer, retBytes, id, 0x10, out error))
+            {
+                return 0;
+            }
+            if (retBytes != 8)
+            {
+                error = String.Format("Reply length {0}, expected 8", retBytes);
+                return 0;
+            }
+            UInt16 echoAddr = (UInt16)((buffer[2] << 8) | (buffer[3] << 0));
+            UInt16 echoCount = (UInt16)((buffer[4] << 8) | (buffer[5] << 0));
+            if (echoAddr != addr || echoCount != count)
+            {
+                error = String.Format("Reply echoes address {0} and quantity {1}, expected {2} and {3}", echoAddr, echoCount, addr, count);
                 return 0;
             }
             return 1;
@@ -291,9 +394,8 @@
             Byte[] buffer = new Byte[256];
             UInt16[] regs = new UInt16[120];
             SerialPort uart = null;
-            UInt16 crc = 0;
-            UInt16 check = 0;
-            bool fail;
+            String error;
+            String stage = null;
             Int32 length;
             UInt16 addr;
             UInt16 count;
@@ -316,66 +418,36 @@
             }
             while (isRunning)
             {
-                // fail is reset on every pass; only the write branch sets it.
-                fail = false;
                 try
                 {
                     if (setRegistersFlag)
                     {
-                        Int32 k = 0;
+                        stage = "Write";
                         // The flag is cleared before the registers are checked, so a rejected
                         // write is reported once and not retried.
                         setRegistersFlag = false;
                         // An empty or null list, or one over the 123 registers whose packet fits the
-                        // buffer, is not sent and is reported as a failure.
-                        if (slaveRegs == null || slaveRegs.Length == 0 || slaveRegs.Length >= 124)
+                        // buffer, is not sent. Each outcome of the write is reported right here,
+                        // so a failing read on the same pass cannot hide it.
+                        if (slaveRegs == null || slaveRegs.Length == 0)
                         {
-                            fail = true;
+                            bgWorker.ReportProgress(REPORT_FAIL, "No registers to write");
+                        }
+                        else if (slaveRegs.Length >= 124)
+                        {
+                            bgWorker.ReportProgress(REPORT_FAIL, String.Format("Too many registers to write ({0}, at most 123)", slaveRegs.Length));
                         }
                         else
                         {
-                            // Function 16 (write multiple registers) frame: device ID, function
-                            // code, start address and quantity big-endian, the byte count taken
-                            // from regs.Length, then each value high byte first.
-                            buffer[0] = ClassData.MainData.modbusDeviceID;
-                            buffer[1] = 0x10;
-                            buffer[2] = (Byte)((slaveAddr >> 8) & 0xFF);
-                            buffer[3] = (Byte)((slaveAddr >> 0) & 0xFF);
-                            buffer[4] = (Byte)((slaveCount >> 8) & 0xFF);
-                            buffer[5] = (Byte)((slaveCount >> 0) & 0xFF);
-                            buffer[6] = (Byte)((slaveRegs.Length * 2) & 0xFF);
-                            for (Int32 i = 0; i < slaveRegs.Length; i++)
-                            {
-                                buffer[7 + k] = (Byte)((slaveRegs[i] >> 8) & 0xFF);
-                                buffer[8 + k] = (Byte)((slaveRegs[i] >> 0) & 0xFF);
-                                k += 2;
-                            }
-                            // k grows by 2 per register, so the CRC covers 7 + k bytes and the
-                            // frame is 9 + k bytes; for example, 3 registers give a 15-byte frame.
-                            crc = calculateCRC(buffer, 0, (7 + k));
-                            buffer[7 + k] = (Byte)((crc >> 0) & 0xFF);
-                            buffer[8 + k] = (Byte)((crc >> 8) & 0xFF);
-                            uart.Write(buffer, 0, (9 + k));
+                            length = createModbusF16Packet(buffer, ClassData.MainData.modbusDeviceID, slaveAddr, slaveCount, slaveRegs);
+                            uart.Write(buffer, 0, length);
                             waitSerialBytesTimeout(uart, 50);
                             length = uart.Read(buffer, 0, buffer.Length);
-                            // A function 16 reply is 8 bytes long. Only its length and CRC are
-                            // checked, not its ID, function code or echoed fields.
-                            if (length != 8)
+                            if (readModbusF16Packet(buffer, length, ClassData.MainData.modbusDeviceID, slaveAddr, slaveCount, out error) == 0)
                             {
-                                fail = true;
+                                bgWorker.ReportProgress(REPORT_FAIL, "Write failed: " + error);
                             }
                             else
-                            {
-                                crc = calculateCRC(buffer, 0, 6);
-                                check = (UInt16)((buffer[7] << 8) | (buffer[6] << 0));
-                                if (crc != check)
-                                {
-                                    fail = true;
-                                }
-                            }
-                            // Success is reported here, and failure is reported after the try
-                            // block through fail.
-                            if(fail == false)
                             {
                                 bgWorker.ReportProgress(REPORT_SET);
                             }
@@ -384,6 +456,7 @@
 
                     if (getRegistersFlag)
                     {
+                        stage = "Read";
                         addr = 0;
                         count = 120;
                         length = createModbusF03Packet(buffer, ClassData.MainData.modbusDeviceID, addr, count);
@@ -391,17 +464,17 @@
                         waitSerialBytesTimeout(uart, 50);               // Espera resposta
                         length = uart.Read(buffer, 0, buffer.Length);   // Recebe resposta
                         // An empty read, or a reply that fails validation below, raises
-                        // REPORT_FAIL with no message. continue then skips to the next pass, which
+                        // REPORT_FAIL with the reason. continue then skips to the next pass, which
                         // also skips the 50 ms pause.
                         if (length == 0)
                         {
-                            bgWorker.ReportProgress(REPORT_FAIL);
+                            bgWorker.ReportProgress(REPORT_FAIL, String.Format("Read failed: no reply from device {0}", ClassData.MainData.modbusDeviceID));
                             continue;
                         }
-                        length = readModbusF03Packet(regs, buffer, length, ClassData.MainData.modbusDeviceID, addr, count);
+                        length = readModbusF03Packet(regs, buffer, length, ClassData.MainData.modbusDeviceID, addr, count, out error);
                         if(length == 0)
                         {
-                            bgWorker.ReportProgress(REPORT_FAIL);
+                            bgWorker.ReportProgress(REPORT_FAIL, "Read failed: " + error);
                             continue;
                         }
                         // Notifica um sucesso
@@ -410,15 +483,16 @@
                         // ------------------------------------------------------------------------
                     }
                 }
-                catch
+                catch (TimeoutException)
                 {
-                    // Serial timeouts and any other exceptions are reported as a failure with no
-                    // message, and polling continues.
-                    bgWorker.ReportProgress(REPORT_FAIL);
+                    // Serial timeouts are reported with the request that was running, and polling
+                    // continues.
+                    bgWorker.ReportProgress(REPORT_FAIL, String.Format("{0} failed: serial port timed out talking to device {1}", stage, ClassData.MainData.modbusDeviceID));
                 }
-                if(fail == true)
+                catch (Exception err)
                 {
-                    bgWorker.ReportProgress(REPORT_FAIL);
+                    // Any other exception is reported with its message, and polling continues.
+                    bgWorker.ReportProgress(REPORT_FAIL, String.Format("{0} failed: {1}", stage, err.Message));
                 }
                 // Paces the loop, so a standing read request repeats about every 50 ms plus the
                 // time of the exchange.
